The AI tests check each behaviour at a single point. The human-versus-AI hand-back is tried only with exactly two AIs and one round. AiTwo's objectives are seen only from p1. Target choice is tried with the weak unit on one side only. Neither AiOne nor AiTwo is checked when it has nothing to do or cannot pay for a unit.

The suite should cover one to three AIs over two full rounds, both players' view of the same objectives, and weak targets on either side. It should also cover the idle and short-of-money turns, where an AI must still end its turn cleanly.

The suite drives the computer opponents through whole turns. Every behaviour it checks is pinned at one point. If a regression only shows up away from that point, the suite will not catch it. I want to widen the cases that test the AIs' own decisions, using only the calls the file already makes.

Start with AisAnswerTheHumansTurnCompleteAndHandPlayBack. It builds a single-player battle with a hard-coded AI count of 2 and calls TurnComplete once. It then expects the human back in charge at turn 4, with MoveHistory.Count also 4. The comment explains the arithmetic: from turn 1, the human's turn plus one turn per AI. So the expected turn is really 2 + aiCount, with MoveHistory matching it because it holds one list per turn, including the newly opened one.

With only the value 2 tested, a bug that stops the chain after a fixed number of AIs would slip through. So would a bug that skips an AI when there is only one. I turn the test into a Theory over 1, 2 and 3 AIs. The two equality checks become 2 + aiCount. For 2 AIs the expected values stay 4 and 4, so the original case is kept exactly. For 1 AI they are 3 and 3, and for 3 AIs they are 5 and 5.

I also add a second TurnComplete. The human's second turn plus another turn for each AI should land on 3 + 2 * aiCount: 5 for one AI, 7 for two, 9 for three. After it the human must again be the current player. That shows the hand-back is not a one-off that only works from turn 1.

In the same test I check that the battle really has aiCount + 1 seats, and that every seat after the first is an AiPlayerBattleContext. Without that, the turn arithmetic could pass for the wrong reason, for instance if the builder ignored the count. I use Count() and Skip from LINQ, which the file already imports, rather than assuming what collection type Players is.

The objectives test only looks from p1's side. It creates an AiTwo for p1, captures 2:2 for p1 and 8:8 for p2, and expects 6:4 and 8:8. The rule behind it is that an objective is any city the AI's own player does not own. That rule should give a mirrored answer for p2.

So I build a second AiTwo for p2 on the same battle and expect 2:2 and 6:4. Its own 8:8 drops out, while p1's 2:2 and the unowned 6:4 stay. Creating this second AI calls no PlayMoves, so the rest of the test is undisturbed. After p1 captures 6:4 and 8:8 is cut off by sea, p2's list should still be 2:2 and 6:4. To p2, a city changing from unowned to p1's is still a target.

This catches an implementation that filters by "owned by anyone" instead of "owned by me". The p1-only check can already tell those two apart once 8:8 belongs to p2. The ids are sorted before comparing, as the existing assertion does, because the order is not fixed. As strings, "2:2" sorts before "6:4".

AiOne is covered only by the port case. Nothing checks that AiOne, with nothing to do, still completes its turn. An AI that returns early without calling through to the turn's end would freeze the battle.

The new case mirrors the port setup without the port. It uses Scenario.TwoPlayers, captures 4:4 for p1 so the player is not left cityless, and sets Treasure to 0. Then it calls PlayMoves. I expect p1.Units to stay empty and CurrentPlayer to be "p2".

I keep the capture deliberately. A player with no cities might probably be treated as eliminated, and the end-of-battle path could then keep play from passing. That is not what this test is about.

For AiTwo's target choice, the existing big test has a full-health p1 warrior at 4:4 and a 4-health one at 6:4, with p2's attacker at 5:4. The AI kills the weak one and moves into 6:4. The weak unit always sits to the east, so an AI that just picked the eastern neighbour, or the last unit found, would also pass.

I add a Theory with the sites swapped between cases: weak at 6:4 and strong at 4:4, then weak at 4:4 and strong at 6:4. Each case expects the weak warrior destroyed and the strong one alive and unmoved. The attacker should end on the weak unit's site, and play should pass to p1. The 4 health comes from the existing comment, where a full-health warrior deals 5 damage in melee, so the weak unit is always a kill.

There are no extra cities or walkers here. The test looks only at target choice, not at the capture and buying the big test also exercises.

The last gap is AiTwo's buying when money is short. The big test's treasure comment shows a warrior costs 2. It shows this because the total reads as 10, less 2 for the warrior bought at 7:7, plus 3 of income.

The new case gives p2 a city at 7:7 and a treasure of 1, makes p2 current, and runs PlayMoves. It expects p2.Units to stay empty and play to pass to "p1". I do not assert the final treasure, because income probably depends on the cities owned, and this setup differs from the big test's.

Both AiTwo additions set CurrentPlayer to "p2" by hand, as the existing test does. I also update the header comment, which describes what the suite covers, so that it mentions the range of AI counts and the idle and short-of-money turns.

@@ -3,6 +3,8 @@
  * all-AI battle plays itself to a winner once the first AI starts, and AIs answer a human's
  * completed turn until play comes back to the human. AiOne and AiTwo are checked on the hand-made
  * Scenario map, where cities are captured and units deployed by hand before PlayMoves is called.
+ * The hand-back to a human is checked against one, two and three AIs over two rounds, and each AI
+ * is also checked on turns where it has nothing it can do or afford, which it must still end.
  * Generated battles come from a BattleBuilder rooted at the working directory.
  */
 using SelreNix.Core;
@@ -44,20 +46,33 @@
             Assert.Equal(turn, battle.CurrentTurnNumber);
         }
 
-        [Fact]
-        public void AisAnswerTheHumansTurnCompleteAndHandPlayBack()
-        {
-            var battle = _builder.SinglePlayerBattleMultiAI(MapSize.Normal, 2, MapType.Continents, CityType.Normal, MapClimate.Normal, MapResources.Normal, 10, BattleType.Free);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AisAnswerTheHumansTurnCompleteAndHandPlayBack(int aiCount)
+        {
+            var battle = _builder.SinglePlayerBattleMultiAI(MapSize.Normal, aiCount, MapType.Continents, CityType.Normal, MapClimate.Normal, MapResources.Normal, 10, BattleType.Free);
             var human = battle.Players[0].OwningPlayerId;
+            // The human holds the first seat and every other seat is an AI.
+            Assert.Equal(aiCount + 1, battle.Players.Count());
+            Assert.All(battle.Players.Skip(1), p => Assert.IsAssignableFrom<AiPlayerBattleContext>(p));
 
             battle.TurnComplete();
 
             Assert.Equal(human, battle.CurrentPlayer);
-            // From turn 1, the human's turn and one turn for each of the two AIs lead to turn 4.
-            // MoveHistory holds one list per turn, including the newly opened one, so it also
-            // counts 4.
-            Assert.Equal(4, battle.CurrentTurnNumber);
-            Assert.Equal(4, battle.MoveHistory.Count);
+            // From turn 1, the human's turn and one turn for each AI lead to turn 2 + aiCount.
+            // MoveHistory holds one list per turn, including the newly opened one, so it counts
+            // the same.
+            Assert.Equal(2 + aiCount, battle.CurrentTurnNumber);
+            Assert.Equal(2 + aiCount, battle.MoveHistory.Count);
+
+            // A second completed turn goes round the table once more and comes back to the human.
+            battle.TurnComplete();
+
+            Assert.Equal(human, battle.CurrentPlayer);
+            Assert.Equal(3 + 2 * aiCount, battle.CurrentTurnNumber);
+            Assert.Equal(3 + 2 * aiCount, battle.MoveHistory.Count);
         }
 
         [Fact]
@@ -76,6 +91,11 @@
             Assert.Equal(new[] { "6:4", "8:8" }, ai.RelevantObjectives().Select(h => h.Id).OrderBy(id => id));
             // Two steps east of the warrior at 4:4, 6:4 is nearer than 8:8.
             Assert.Equal("6:4", ai.GetNearestObjectiveV2(unit).Id);
+
+            // Seen from p2 the same map gives the mirrored answer: p2's own 8:8 drops out, while
+            // p1's 2:2 and the unowned 6:4 remain.
+            var rival = new AiTwo(battle, battle.GetPlayerContext("p2"));
+            Assert.Equal(new[] { "2:2", "6:4" }, rival.RelevantObjectives().Select(h => h.Id).OrderBy(id => id));
 
             // With 6:4 taken and 8:8 cut off by sea, no objective is left in reach.
             Scenario.Deploy(battle, "p1", UnitTypeId.Warrior, "6:4");
@@ -86,6 +106,8 @@
                 hex.HexTypeId = HexTypeId.Sea;
             Assert.Equal("8:8", Assert.Single(ai.RelevantObjectives()).Id);
             Assert.Null(ai.GetNearestObjectiveV2(unit));
+            // For p2 the capture only moves 6:4 from unowned to p1's, so it stays an objective.
+            Assert.Equal(new[] { "2:2", "6:4" }, rival.RelevantObjectives().Select(h => h.Id).OrderBy(id => id));
         }
 
         [Fact]
@@ -108,6 +130,22 @@
             // passed to p2.
             Assert.Equal("5:4", sailor.Location);
             Assert.Equal(sailor.Id, battle.Map.GetHex("5:4").CurrentUnit);
+            Assert.Equal("p2", battle.CurrentPlayer);
+        }
+
+        [Fact]
+        public void AiOneWithNothingToDoStillEndsItsTurn()
+        {
+            var battle = Scenario.TwoPlayers();
+            var p1 = battle.GetPlayerContext("p1");
+            // p1 keeps a city so it stays in the battle, but has no units to move and no treasure
+            // to buy one with.
+            battle.Capture("p1", "4:4");
+            p1.Treasure = 0;
+
+            new AiOne(battle, p1).PlayMoves(battle);
+
+            Assert.Empty(p1.Units);
             Assert.Equal("p2", battle.CurrentPlayer);
         }
 
@@ -144,5 +182,46 @@
             Assert.Equal(10 - 2 + 3, p2.Treasure);
             Assert.Equal("p1", battle.CurrentPlayer);
         }
+
+        [Theory]
+        [InlineData("6:4", "4:4")]
+        [InlineData("4:4", "6:4")]
+        public void AiTwoAttacksTheWeakerNeighbourOnEitherSide(string weakSite, string strongSite)
+        {
+            var battle = Scenario.TwoPlayers();
+            var p2 = battle.GetPlayerContext("p2");
+            var strong = Scenario.Deploy(battle, "p1", UnitTypeId.Warrior, strongSite);
+            var weak = Scenario.Deploy(battle, "p1", UnitTypeId.Warrior, weakSite);
+            // As above, 4 health makes the weak warrior a kill for a full-health warrior. Swapping
+            // the sides shows the choice follows health and not the direction of the target.
+            weak.Health = 4;
+            var attacker = Scenario.Deploy(battle, "p2", UnitTypeId.Warrior, "5:4");
+            battle.CurrentPlayer = "p2";
+
+            new AiTwo(battle, p2).PlayMoves(battle);
+
+            Assert.True(weak.IsDestroyed);
+            Assert.False(strong.IsDestroyed);
+            Assert.Equal(strongSite, strong.Location);
+            Assert.Equal(weakSite, attacker.Location);
+            Assert.Equal("p1", battle.CurrentPlayer);
+        }
+
+        [Fact]
+        public void AiTwoBuysNothingItCannotAffordAndStillEndsItsTurn()
+        {
+            var battle = Scenario.TwoPlayers();
+            var p2 = battle.GetPlayerContext("p2");
+            battle.Map.AddCity(battle.Map.GetHex("7:7"));
+            battle.Capture("p2", "7:7");
+            // A warrior costs 2, so a treasure of 1 buys nothing at 7:7.
+            p2.Treasure = 1;
+            battle.CurrentPlayer = "p2";
+
+            new AiTwo(battle, p2).PlayMoves(battle);
+
+            Assert.Empty(p2.Units);
+            Assert.Equal("p1", battle.CurrentPlayer);
+        }
     }
 }
